Reading a Varastotapahtuma from a DataRow is needlessly expensive. Every id, count and date cell is turned into text and parsed back, even when the cell already holds an integer or a date, and this is repeated for each row whenever a list of transactions is loaded. Make loading cheaper for such cells. Cells of any other type, empty cells and hinta must behave as they do now, and dates must still come out in whole seconds. One difference is acceptable: a cell that already holds a date no longer depends on the current culture's date pattern.

lueDataRow fills twelve fields, and eleven of them go through a conversion: eight integers, two dates and one double. Each of those calls ToString on the cell and hands the text to Convert. For an integer cell that means allocating a short string and parsing it to get back the number that was already there. For a date it is worse, because the value is formatted with the current culture's pattern and then run through the general date parser, which has to work out the layout again.

This is the path every stored transaction takes on its way into an object, since the DataRow constructor does nothing but call lueDataRow. The statistics code filters lists of transactions by Paivamaara, and the transactions form collects them for a period, so the cost probably scales with the whole transaction history and not with a single record. The work per row is small, but it is pure waste and it is multiplied by ten cells for each row.

The remedy is to look at the type of the cell first. If it is an Int32, it is unboxed and returned; if it is a DateTime, it is used directly. TableGateway registers the table that tableTyyppi builds, and its id, count and date columns are probably typed Int32 and DateTime, so the short route should be the usual one. I put the two checks into two private static helpers, so that lueDataRow keeps its shape of one assignment per column.

The obvious alternative is to drop the ToString calls and pass the cell straight to Convert.ToInt32 and Convert.ToDateTime. It is shorter, but it changes failures: a DBNull cell currently becomes an empty string and raises FormatException, whereas Convert given DBNull itself raises InvalidCastException. A plain cast would be stricter still and would reject a cell holding a long or a string. Keeping the text route as the fallback avoids both problems, because anything that is not exactly the expected type follows the same calls as before.

Dates need one extra step. The default DateTime text carries no fraction of a second, so today a cell of 4 May 2009 13:05:09.750 comes out as 13:05:09 sharp. Returning the cell untouched would let the 750 milliseconds through, and aikatunniste, which looks like a sync timestamp, could then compare differently from what other code expects. I therefore cut the ticks down to a whole second. Building the result from ticks alone also leaves its Kind as Unspecified, which is what parsing a text without a zone gives now.

With an ordinary pattern that has a four-digit year and shows seconds, the two routes agree. The exception is a culture or user setting whose short date has only two year digits. There a cell of 4 May 1925 is written as something like 04.05.25 and typically read back as 2025, while the new route returns 1925. I accept that difference: the stored date is the right answer, and reproducing the loss would mean keeping the formatting I want to remove.

I leave hinta alone deliberately. On .NET Framework the default text of a double is limited to fifteen significant digits, so the round trip quietly tidies a value such as 0.30000000000000004 into 0.3. The transactions form matches a reversal to its sale by comparing Hinta with ==, and handing out the raw double could alter which pairs are equal. One remaining conversion per row is a fair price for not touching that.

Two inputs show the effect. A kaynti_id cell holding the Int32 value -1 is turned into the text "-1" and parsed back to -1 today; afterwards the type check succeeds and -1 is returned with no string made. A kaynti_id cell holding DBNull becomes "" and throws FormatException today; afterwards the check fails, the same two calls run, and the same exception comes out. A long 7 likewise still arrives as 7 through its text.

The comment above lueDataRow says that each value passes through its string form and that dates are parsed by Convert.ToDateTime. Both statements stop being true in general, so the comment has to say which cells are read directly and which still take the text route, including hinta. Nothing changes for callers: the method's signature, the order in which the columns are read and the fields it sets remain as they are, and a missing column still fails on the row indexer.

Tests should pin down the equivalence more than the speed. I would want a typed row with negative and positive ids, a date with a fractional second that must come back in whole seconds with Kind Unspecified, a row whose integer columns are long or string, and a DBNull id and a DBNull date that both raise FormatException. A run under a Finnish culture would cover the ordinary date pattern. The gain itself is best judged by counting allocations while reading many rows, which still has to be measured.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// An Int32 cell is returned without a detour through text; any other cell is converted
+        /// from its string form, so DBNull throws a FormatException.
+        /// </summary>
+        private static Int32 lueKokonaisluku(DataRow row, string sarake)
+        {
+            object arvo = row[sarake];
+            if (arvo is Int32)
+            {
+                return (Int32)arvo;
+            }
+
+            return Convert.ToInt32(arvo.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime cell is cut to whole seconds, the precision its string form has; any other
+        /// cell is parsed from its string form. The Kind of a DateTime cell is not kept.
+        /// </summary>
+        private static DateTime lueAika(DataRow row, string sarake)
+        {
+            object arvo = row[sarake];
+            if (arvo is DateTime)
+            {
+                long tikit = ((DateTime)arvo).Ticks;
+                return new DateTime(tikit - tikit % TimeSpan.TicksPerSecond);
+            }
+
+            return Convert.ToDateTime(arvo.ToString());
+        }
+
+        /// <summary>
         /// Builds a new table on each call with twelve columns and varastotapa_id as the only
         /// primary key; selite is the one column created with 200 as its last argument, all others
         /// with -1.
@@ -107,24 +138,25 @@
         }
 
         /// <summary>
-        /// Each value passes through its string form before conversion, so a DBNull id, number or
-        /// date cell throws; selite alone is taken as plain text. Dates are parsed by
-        /// Convert.ToDateTime, which follows the current culture.
+        /// Int32 and DateTime cells are read directly, dates in whole seconds. hinta and cells of
+        /// any other type pass through their string form before conversion, so a DBNull id, number
+        /// or date cell throws; selite alone is taken as plain text. A date cell that is not a
+        /// DateTime is parsed by Convert.ToDateTime, which follows the current culture.
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
-            varastotapa_id = Convert.ToInt32(row["varastotapa_id"].ToString());
-            toimipiste_id = Convert.ToInt32(row["toimipiste_id"].ToString());
-            tuote_id = Convert.ToInt32(row["tuote_id"].ToString());
-            paivamaara = Convert.ToDateTime(row["paivamaara"].ToString());
-            muutos = Convert.ToInt32(row["muutos"].ToString());
+            varastotapa_id = lueKokonaisluku(row, "varastotapa_id");
+            toimipiste_id = lueKokonaisluku(row, "toimipiste_id");
+            tuote_id = lueKokonaisluku(row, "tuote_id");
+            paivamaara = lueAika(row, "paivamaara");
+            muutos = lueKokonaisluku(row, "muutos");
             hinta = Convert.ToDouble(row["hinta"].ToString());
             selite = row["selite"].ToString();
-            aikatunniste = Convert.ToDateTime(row["aikatunniste"].ToString());
-            poistettu = Convert.ToInt32(row["poistettu"].ToString());
-            kaynti_id = Convert.ToInt32(row["kaynti_id"].ToString());
-            asiakas_id = Convert.ToInt32(row["asiakas_id"].ToString());
-            tyontekija_id = Convert.ToInt32(row["tyontekija_id"].ToString());
+            aikatunniste = lueAika(row, "aikatunniste");
+            poistettu = lueKokonaisluku(row, "poistettu");
+            kaynti_id = lueKokonaisluku(row, "kaynti_id");
+            asiakas_id = lueKokonaisluku(row, "asiakas_id");
+            tyontekija_id = lueKokonaisluku(row, "tyontekija_id");
         }
 
         /// <summary>
